Starting a book download always throws away whatever the download manager already holds, even when it is the same book from the same address and is partly or fully fetched. After an app restart this can waste a large transfer. Starting such a book again should carry on with the existing download and its progress. A failed download, another book or a changed archive address should still start afresh.

Once Start has marked the service as running, it calls StopAllDownloads unconditionally, and only afterwards stores the new course id. Nothing at that point asks whether one of the downloads about to be removed is the very one being requested. The course id and download id live in preferences and the transfer belongs to the system, so both can outlive the process, while _isRunning and _courseId are plain memory. After a restart, a user who taps download before the first poll has caught up probably gets past the running check and loses every byte fetched so far.

I want Start to look at the saved download before it removes anything. Restoring the in-memory flags when the activity starts would be another route, but it would rely on saved values that nobody has checked against the download manager, and it would leave Start itself just as destructive. Asking the download manager for the saved id at the moment of the request gives a current answer. SetDownloadProgressStatus already does what taking over needs: it sets _isRunning, reloads _courseId from the preferences, saves the byte counts and status, and reports progress.

Three conditions have to hold. The saved course must be the requested one, the row must still exist and not be Failed, and its Uri must equal the book's current trimmed ArchiveUrl. The last one matters because a book can get a new archive, and finishing the old one would store outdated content. A Successful row is accepted on purpose: its file is complete, and the next poll should move it into storage, so fetching it again would be the worst waste of all. I still have to check that the poll treats it that way when it meets it for the first time.

Take course "42" with saved download 7, Running at 512 of 2048 bytes and an unchanged address. Today StopAllDownloads removes 7 and the transfer begins again from zero. With the check, 7 stays, progress is reported as 512 of 2048, and Start returns before the removal. If the address has changed, or if the request is for course "43", the check says no and StopAllDownloads runs as it does now. In the changed-address case the book is looked up a second time further on, which I accept for such a rare path.

A taken-over download goes straight to reporting progress and skips the preparing state, which seems right because there is nothing to prepare. With no saved download the id is probably a negative default that matches no row, so the ordinary path is followed. A test should pin down that the download id survives a second start after a restart for the Running, Paused and Successful states, and that a Failed row, a different course and a changed address each lead to a new request.

@@ -1,7 +1,8 @@
 /*
  * Runs book archive downloads through the Android system download manager and reports their
  * progress to the base downloader handler. Start looks up the book's archive URL, removes earlier
- * downloads and enqueues a new request. It records the course id, download id, byte counts and
+ * downloads and enqueues a new request, unless the saved download of the same book can be taken
+ * over. It records the course id, download id, byte counts and
  * status in a private preferences file, so the state sits outside this object. StartRefresh then
  * polls once per DEFAULT_REFRESH_TIMEOUT_MS on a background task. Each tick DispatchStatusUpdates
  * reads the saved download and forwards its progress; when the download ends it copies a finished
@@ -524,6 +525,28 @@
         }
 
         /// <summary>
+        /// Takes over the saved download when it belongs to the given course and still fetches the
+        /// book's current archive. Returns false when a new download is needed.
+        /// </summary>
+        private bool ResumeSavedDownload(string courseId)
+        {
+            if (SavedCourseId != courseId)
+                return false;
+
+            // A finished download is accepted too, so that the next poll can store its file.
+            var item = GetDownloadById(SavedDownloadId);
+            if (item == null || item.Status == AApp.DownloadStatus.Failed)
+                return false;
+
+            // A changed archive URL means that the saved download holds an outdated book.
+            if (item.Uri != GetBookByCourseId(courseId)?.ArchiveUrl?.Trim())
+                return false;
+
+            SetDownloadProgressStatus(item);
+            return true;
+        }
+
+        /// <summary>
         /// A negative id means idle, and any other id means processing. Progress is forwarded only
         /// when the total size is known, that is, above zero.
         /// </summary>
@@ -556,8 +579,8 @@
         public override bool IsRuning => _isRunning;
 
         /// <summary>
-        /// Begins downloading the archive for a course. A disabled download manager gets a toast
-        /// and an error instead.
+        /// Begins downloading the archive for a course, or carries on with a saved download of the
+        /// same archive. A disabled download manager gets a toast and an error instead.
         /// </summary>
         public override void Start(string courseId)
         {
@@ -581,6 +604,11 @@
                 _isRunning = true;
                 _courseId = courseId;
             
+                // This must come before StopAllDownloads, which would discard the bytes that are
+                // already there. The finally block starts the polling.
+                if (ResumeSavedDownload(courseId))
+                    return;
+
                 // This must come before SavedCourseId is set, because StopAllDownloads clears the
                 // preferences when it removes downloads.
                 StopAllDownloads();
